When the watched kiosk folder fails, for instance because a network share drops for a moment, the watcher reports the fault and stays dead until something starts it again, so new prints go unnoticed. Watching should resume by itself once the folder is reachable, without freezing the UI while it is away. Callers should be told when it resumes and get a refresh for anything missed, and may choose how often it retries. Each failed watcher should report one fault at most, and none after being stopped. An explicit stop, start or dispose must end the automatic attempts. A refused first start stays as it is.

Today an error from the underlying FileSystemWatcher ends in the handler posted by OnError. It checks `_disposed`, calls Stop and raises Faulted with the message. Nothing after that tries to attach again, and the header comment says so outright: TryStart must be called again. For a share that goes away for ten seconds this is a harsh outcome, because the folder comes back and the object that exists to notice new files is no longer looking.

The view model subscribes Changed to RefreshGallery, handles the message from Faulted, and checks the result of TryStart when it creates the watcher. Its Faulted handler probably only shows the message, though that still has to be checked. I could put a retry there, but then each consumer needs its own timer and its own rules for cancelling it. The watcher already owns the folder, the attach code and a UI-thread timer, so recovery belongs here.

The obvious version is a timer that calls TryStart until it returns true. I don't want that, for two reasons. TryStart calls Directory.Exists, and the timer ticks on the UI thread; on a share that has vanished, that call can block for many seconds, so the kiosk would freeze again and again during exactly the outage it is meant to survive. TryStart also begins with Stop, which is the thing that should cancel a recovery, so the loop would keep cancelling itself.

So I split the work. The retry timer is one-shot, like the debounce. Its tick stops the timer and runs Directory.Exists on a pool thread through Task.Run. The answer is posted back to the UI thread, where the watcher is attached or the timer is armed for another round. Because the timer only restarts once a probe has answered, slow probes never pile up. A small blocking risk remains if the share disappears between a positive probe and the attach, but that is a narrow window rather than every tick.

Attaching therefore needs to be callable without the Stop and the folder check in front of it. The body of TryStart from `FileSystemWatcher? w = null;` onward becomes a private TryAttach, and TryStart ends by returning its result. It takes the log level for failures: an explicit start keeps the warning it logs now, while a retry logs the same text at debug. Otherwise a folder that exists but refuses access would write a warning every few seconds for as long as the outage lasts.

Cancellation needs care because a probe can be in flight when the caller changes its mind. Stopping the timer is not enough then, since the timer is already stopped and the posted answer would still attach a watcher. I keep a counter that Stop increments; each probe remembers the value it started with, and its answer is ignored if the value has moved on. Stop has an early return when `_watcher` is null, which is always the case during recovery, so the timer stop and the increment have to come before that return. TryStart goes through Stop, and Dispose should do the same as the final teardown, so both are covered by one rule.

The order inside the fault handler matters too. I call Stop, arm the retry and only then raise Faulted. A handler that reacts with Stop, Dispose or its own TryStart then has the last word. If I armed the retry after the event, a handler's Stop would be silently undone. The consequence is that a handler whose own TryStart returns false has taken over and gets no automatic retries, and I state that in the doc comment of TryStart.

There is a second weakness in that handler which automatic recovery would make worse. It never checks which watcher the error came from. If one watcher raises two errors in quick succession, both are posted; if the first Faulted handler restarts successfully, the second post calls Stop and kills the healthy replacement. An error queued just before a caller's Stop would likewise start a recovery nobody wants. Comparing `sender` with `_watcher` settles both: once a watcher has been torn down or replaced, its late errors are dropped. The visible effect is at most one Faulted per attached watcher, and none after Stop.

Once the watcher is attached again, the grid may be stale, since files can have come and gone while nobody was listening. Rather than raise Changed directly, I start the debounce timer. Any real events that arrive right after the reattachment fold into the same refresh, and Stop already cancels a pending debounce. The watcher is attached before that refresh happens, so a file arriving in between is either seen by the refresh or raises an event of its own.

Callers also need to know the outage is over, or a fault message might stay on screen next to a working gallery. Changed cannot carry that meaning, because it fires for ordinary file events as well. I add a Recovered event, raised on the UI thread after the attach and after the debounce has been armed, so IsWatching is already true for its handlers and a handler that stops the watcher also cancels the refresh. Existing subscribers that ignore it still get the Changed they need.

Take a share that fails at second 0 and returns at second 12. Under the present lines, Faulted fires once, IsWatching turns false, and a print saved at second 20 produces nothing. With the new lines and the default interval of five seconds, Faulted fires at 0, the probes near 5 and 10 come back negative, and the one near 15 finds the folder. Recovered fires then and a Changed follows after one debounce window, so the print at second 20 is picked up like any other. If the dead share makes the probes slow, those times drift later, but the UI thread is not the one waiting.

For the queued case, take one watcher that posts two errors, "A" and "B", and a handler that calls TryStart successfully. At present the first post raises Faulted with "A" and the handler attaches a new watcher; the second post stops that new watcher and raises Faulted with "B". With the new check, the second post finds that `sender` is no longer `_watcher` and returns, so the replacement keeps running and only "A" is reported.

I leave a first TryStart that returns false exactly as it is, with no retries. The view model branches on that result, and a missing folder at startup is more likely a wrong setting than a brief outage. I also don't single out buffer overflows. They arrive through the same Error event and still tear the watcher down as now, but they recover at the first probe, and the refresh that follows covers the lost events. The retry interval becomes an optional last constructor parameter, so the existing construction with the named `logger` argument still compiles.

Tests should use a temporary folder, a short retry interval and a pumped dispatcher. They should pin that a fault followed by the folder's return gives exactly one Recovered and then one Changed; that Stop during a pending probe leaves IsWatching false; that TryStart from inside the Faulted handler leaves one live watcher and raises no Recovered; and that a second error from a replaced watcher is ignored. Provoking a real Error event differs between platforms, so the suite may need to invoke the handler itself, with the current watcher as sender.

@@ -3,12 +3,15 @@
  * the configured extensions into a single Changed on the UI thread. Watcher callbacks arrive on
  * background threads and are filtered by extension. Each one then posts a restart of a one-shot
  * DispatcherTimer, so Changed fires once the folder has been quiet for the debounce interval.
- * Errors tear the watcher down and raise Faulted, after which TryStart must be called again.
+ * Errors tear the watcher down, raise Faulted and begin a recovery: a second one-shot timer has
+ * the folder probed on a background thread until the watcher can attach again. Recovered is raised
+ * then, and a Changed follows for whatever was missed. Stop, TryStart and Dispose end a recovery.
  * Dispose is final and makes TryStart refuse to run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Threading;
 using Microsoft.Extensions.Logging;
 
@@ -30,6 +33,12 @@
 /// Watching failures (network share drop, permission revoked, root folder deleted) don't crash
 /// the UI — they fire <see cref="Faulted"/> with a human-readable message. The host process stays alive.
 /// </para>
+///
+/// <para>
+/// After such a failure the watcher keeps trying to attach again on its own. When the folder is back
+/// it fires <see cref="Recovered"/>, followed by one debounced <see cref="Changed"/>, because files may
+/// have come and gone while nobody was watching.
+/// </para>
 /// </summary>
 public sealed class KioskFolderWatcher : IDisposable
 {
@@ -37,15 +46,30 @@
     private readonly HashSet<string> _extensions;
     private readonly ILogger? _logger;
     private readonly DispatcherTimer _debounce;
+    private readonly DispatcherTimer _retry;
 
     private FileSystemWatcher? _watcher;
     private bool _disposed;
 
-    /// <summary>Fires after the debounce window when a matching file is created/changed/renamed/deleted.</summary>
+    // Incremented by every Stop. A folder probe remembers the value it started with, so an answer
+    // that arrives after a Stop, TryStart or Dispose is recognised as stale. UI thread only.
+    private int _recoveryRun;
+
+    /// <summary>
+    /// Fires after the debounce window when a matching file is created/changed/renamed/deleted, and
+    /// once after a recovery.
+    /// </summary>
     public event EventHandler? Changed;
 
-    /// <summary>Fires on the UI thread when the underlying <see cref="FileSystemWatcher"/> errors out.</summary>
+    /// <summary>
+    /// Fires on the UI thread when the underlying <see cref="FileSystemWatcher"/> errors out, at most
+    /// once per attached watcher. Automatic recovery is already under way at that point; a handler can
+    /// end it with <see cref="Stop"/>, <see cref="TryStart"/> or <see cref="Dispose"/>.
+    /// </summary>
     public event EventHandler<string>? Faulted;
+
+    /// <summary>Fires on the UI thread when watching has resumed by itself after <see cref="Faulted"/>.</summary>
+    public event EventHandler? Recovered;
 
     public bool IsWatching => _watcher is not null;
 
@@ -53,7 +77,8 @@
         string folder,
         IEnumerable<string> extensions,
         TimeSpan? debounce = null,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        TimeSpan? retryInterval = null)
     {
         _folder = folder ?? throw new ArgumentNullException(nameof(folder));
         _extensions = FileExtensionSet.Build(extensions);
@@ -67,17 +92,23 @@
             _debounce.Stop();
             Changed?.Invoke(this, EventArgs.Empty);
         };
+
+        // The pause between two recovery attempts defaults to 5 s. It is counted from the end of the
+        // previous attempt, so slow probes never overlap.
+        _retry = new DispatcherTimer { Interval = retryInterval ?? TimeSpan.FromSeconds(5) };
+        _retry.Tick += (_, _) => ProbeFolder();
     }
 
     /// <summary>
     /// Begin watching <see cref="_folder"/>. Returns false when the folder doesn't exist or the
-    /// watcher can't attach (logged). Any previous watcher is stopped first.
+    /// watcher can't attach (logged). Any previous watcher is stopped first and a recovery in progress
+    /// is abandoned. A false result starts no automatic retries; those only follow a fault.
     /// </summary>
     public bool TryStart()
     {
         if (_disposed) return false;
 
-        // Restarting drops any pending debounce as well as the old watcher.
+        // Restarting drops any pending debounce and recovery as well as the old watcher.
         Stop();
 
         if (string.IsNullOrWhiteSpace(_folder) || !Directory.Exists(_folder))
@@ -85,6 +116,15 @@
             return false;
         }
 
+        return TryAttach(LogLevel.Warning);
+    }
+
+    /// <summary>
+    /// Creates the watcher and starts it. Expects that none is attached. Failures are logged at
+    /// <paramref name="failureLevel"/>, so that repeated recovery attempts don't flood the log.
+    /// </summary>
+    private bool TryAttach(LogLevel failureLevel)
+    {
         FileSystemWatcher? w = null;
         try
         {
@@ -107,15 +147,24 @@
         }
         catch (Exception ex)
         {
-            _logger?.LogWarning(ex, "Could not watch kiosk input folder {Folder}", _folder);
+            _logger?.Log(failureLevel, ex, "Could not watch kiosk input folder {Folder}", _folder);
             w?.Dispose();
             return false;
         }
     }
 
+    /// <summary>
+    /// Stops watching and drops any pending <see cref="Changed"/>. Also ends an automatic recovery,
+    /// including one whose folder probe is still running.
+    /// </summary>
     public void Stop()
     {
         _debounce.Stop();
+
+        // Must come before the early return: during a recovery there is no watcher.
+        _retry.Stop();
+        _recoveryRun++;
+
         if (_watcher is null) return;
 
         try
@@ -167,12 +216,50 @@
         _logger?.LogWarning("Kiosk folder watcher faulted: {Message}", message);
         Dispatcher.UIThread.Post(() =>
         {
+            // Late errors of a watcher that was stopped or replaced in the meantime are dropped.
+            // They must not tear down its successor or revive a watcher the caller has stopped.
+            if (_disposed || !ReferenceEquals(sender, _watcher)) return;
+
             // Stop runs on the UI thread before Faulted, so handlers see IsWatching false and may
-            // call TryStart.
-            if (_disposed) return;
+            // call TryStart. The retry is armed before the handlers run, so whatever they decide
+            // overrides it.
             Stop();
+            _retry.Start();
             Faulted?.Invoke(this, message);
         });
+    }
+
+    /// <summary>One recovery attempt: looks for the folder off the UI thread, then reports back to it.</summary>
+    private void ProbeFolder()
+    {
+        _retry.Stop();
+        int run = _recoveryRun;
+
+        // Directory.Exists can block for many seconds on a dead network share.
+        _ = Task.Run(() =>
+        {
+            bool exists = Directory.Exists(_folder);
+            Dispatcher.UIThread.Post(() => FinishProbe(run, exists));
+        });
+    }
+
+    private void FinishProbe(int run, bool exists)
+    {
+        // Stop, TryStart or Dispose ran while the probe was under way.
+        if (run != _recoveryRun) return;
+
+        if (!exists || !TryAttach(LogLevel.Debug))
+        {
+            _retry.Start();
+            return;
+        }
+
+        _logger?.LogInformation("Kiosk folder watcher recovered: {Folder}", _folder);
+
+        // Events were lost during the outage, so a refresh is due in any case. Going through the
+        // debounce merges it with events that arrive right now.
+        _debounce.Start();
+        Recovered?.Invoke(this, EventArgs.Empty);
     }
 
     private bool Matches(string path) => FileExtensionSet.Matches(_extensions, path);
